The start-screen tests cover characters and purchases only at a few points. Browsing is checked only at the two wrap-arounds, with nothing for the characters in between. Buying is tried with 0 and with 150 money, so the exact price of 100 is never pinned down. Nothing checks that a saved ownership survives a restart, or that buying one character leaves the others unowned. The suite should cover stepping through every character, both sides of the price boundary, ownership after a restart, and buying the last character, reached by wrapping backwards.

The start-screen tests already establish a few facts about the character carousel. After the constructor clears PlayerPrefs, character 0 is shown with the Play button and the PlayHint texture. Back from 0 shows "PlayerCharacter50". Next from 50 returns to "PlayerCharacter0". A restart with character 7 saved as the last character shows it in the "Blackness" material with the Buy button and the BuyHint texture. The purchase test moves to character 1 with one Next tap. It taps Buy with 0 money and expects the NoMoneyHint, an ownership flag of 0, and the hint hidden after two seconds. It then sets `Main.money` to 150 and expects a flag of 1, 50 money saved and shown as "50$", the Play button, and the "Character1" material.

Those checks leave real gaps. The purchase threshold is only shown to lie somewhere above 0 and at or below 150. The test is called BuyNeedsHundredAndSavesTheCharacter, yet a game that required 120, or rejected exactly 100, would still pass it. Ownership is checked only right after a purchase, through the button and material on the same screen, so a loader that ignored the saved flags on restart would also pass. The carousel is checked only at its ends. A Next that skipped a character or a Back that moved two steps would go unnoticed as long as the wrap still worked. Nothing checks that buying writes only the flag of the shown character.

The weakness is missing cases rather than wrong ones, so I keep every existing test as it is and add new ones. The new cases repeat two patterns that the existing tests spell out inline. One reads the shown character's material through `Shown.GetComponentInChildren<Renderer>().material.name`. The other reads a flag through `PlayerPrefs.GetInt(MainPrefs.PREF_CHARACTER + n)`. I add a `ShownMaterial` expression-bodied property next to `Shown`. Like `Main` and `Shown`, it is evaluated on every access, so it always describes the character on screen at that moment. I also add a small `Owns(int)` helper that compares the saved flag with 1, the value the purchase test expects. I leave the existing tests as they are rather than rewriting them to use these helpers, because their checks are fine and rewriting them would serve nothing.

A third helper, `ShowCharacter(int)`, taps Next the given number of times and asserts that "PlayerCharacter" followed by that number is shown. It assumes the carousel starts at character 0, which holds after the constructor because PlayerPrefs are cleared. The Back-wraps-to-50 test relies on the same start. The assertion inside the helper means a test that uses it fails at the navigation step rather than later at a purchase, which makes failures easier to read.

For the price boundary I use 99 and 100, and I set `Main.money` directly, the way the existing purchase test does, instead of earning coins in a run. With 99 the Buy tap should behave exactly like the 0-money case. The hint's renderer is enabled with the NoMoneyHint texture, `Owns(1)` is false, and the button is still Buy. I also expect `Main.money` to stay 99, because a failed purchase should not charge anything. The existing test could not check this, since its money was already 0. After `Play.Wait(2)` the hint is disabled again, which matches the two-second limit already in the file. With 100, the tap should save the flag, leave 100 − 100 = 0 in both `Main.money` and the saved PREF_MONEY, show "0$" in `mainMoneyGUI[0]`, switch the button to Play and show "Character1". Today 99 and 100 are never tried. With the new case, a check of `money > 100` fails at the second tap, and a check of `money >= 99` fails at the first.

I do not assert the saved PREF_MONEY after the failed tap at 99. The money was set only in memory, and the existing tests say nothing about whether a failed purchase writes the saved value. Asserting either way would fix a detail the game has never promised.

For persistence I write the flag for character 7 and make 7 the last character, then restart. The first test already shows how this screen looks for an unowned 7. The owned case should show "PlayerCharacter7" with the "Character7" material, the Play button and the PlayHint texture. To confirm that the flag is read per character, Next moves to 8, which must show Blackness and Buy. Back returns to 7, which must show Character7 and Play again. This covers the restart path that the purchase test never exercises. It also covers the redraw after navigation, where a stale material could otherwise linger.

For browsing, one test taps Next fifty times from character 0. After each tap it checks that the name matches the loop index, that the material is Blackness and that the button is Buy, since only character 0 is owned at first. One more Next must show "PlayerCharacter0" with the Play button. Fifty Back taps must then count down from 50 to 1, and a final Back returns to 0. Compared with the existing wrap test, this pins every step, not only the two ends. I deliberately do not assert the material of character 0. Nothing in the file names it, and the Play button already shows that it is owned.

The wrap-around purchase test taps Back once to reach 50, sets 100 money and taps Buy. `Owns(50)` must be true, the material "Character50" and the button Play. `Owns(1)` must still be false, so the purchase wrote only the shown character's flag. Two Next taps go through 0 to 1, which must still show "PlayerCharacter1", Blackness and Buy. This joins the wrap and the purchase, the two behaviours that are otherwise tested separately, and it catches an off-by-one index in the flag key.

Take the wrapped case as an example. Today, Back then Buy with 100 money is never run. With the new test, the key built from PREF_CHARACTER and 50 must read 1 and the one built with 1 must read 0. A purchase that saved under the wrong index, for example 51 or 0 instead of 50, would show Blackness on character 50 and fail the material check. A purchase that marked every character as owned would fail on character 1.

Some edge cases need care. Tests run without parallelization, and the constructor clears PlayerPrefs and restarts, so flags written in one test cannot leak into another. The new property and helpers are static, like `Main`, `Shown` and `Restart`, so they follow the same conventions. `ShownMaterial` calls `Shown`, so it looks the player up by tag again on each access. That matters after a restart, when the old preview object is gone. The `Owns` helper builds the key by string concatenation, exactly as the existing `PlayerPrefs.GetInt(MainPrefs.PREF_CHARACTER + 1)` calls do.

The new tests avoid anything the file does not already show. They assert neither that Next saves the last character, nor what the spawned player looks like after Play on a bought character, nor what happens when Play is tapped while only Buy is present. These would be guesses about behaviour that no test establishes. Every value asserted either appears in an existing check, such as the names, the Blackness material, the Play and Buy buttons, the hint textures and the money format, or follows from those checks by arithmetic.

Nothing outside this file changes. The helpers are private to the test class and the existing tests are untouched, so all of today's checks remain exactly as strict.

@@ -28,6 +28,11 @@
     /// player.
     /// </summary>
     private static Transform Shown => GameObject.FindWithTag(MainPrefs.PLAYER).transform;
+    /// <summary>
+    /// The material name of the shown character: "Blackness" while it is not owned, otherwise its
+    /// own material, such as "Character1". Evaluated on every access, like Shown.
+    /// </summary>
+    private static string ShownMaterial => Shown.GetComponentInChildren<Renderer>().material.name;
 
     public GameTests()
     {
@@ -75,6 +80,19 @@
     }
 
     /// <summary>
+    /// Taps Next from character 0 until the given character is shown. After the constructor the
+    /// start screen shows character 0, since PlayerPrefs were cleared.
+    /// </summary>
+    private static void ShowCharacter(int index)
+    {
+        for (int i = 0; i < index; i++) Play.Tap(MainPrefs.BUTTON_NEXT);
+        Assert.Equal("PlayerCharacter" + index, Shown.name);
+    }
+
+    /// <summary>Whether the saved ownership flag of the character is 1.</summary>
+    private static bool Owns(int index) => PlayerPrefs.GetInt(MainPrefs.PREF_CHARACTER + index) == 1;
+
+    /// <summary>
     /// After 42 money and character 7 are saved, a restart shows "42$". Character 7 was never
     /// bought, so it is shown in the Blackness material with a Buy button.
     /// </summary>
@@ -96,6 +114,30 @@
     }
 
     /// <summary>
+    /// A character whose ownership flag is saved is shown in its own material with the Play button
+    /// after a restart, while its unowned neighbour still shows Blackness and Buy.
+    /// </summary>
+    [Fact]
+    public void OwnedCharacterStaysOwnedAfterRestart()
+    {
+        PlayerPrefs.SetInt(MainPrefs.PREF_CHARACTER + 7, 1);
+        PlayerPrefs.SetInt(MainPrefs.PREF_LAST_CHARACTER, 7);
+        Restart();
+        Assert.Equal("PlayerCharacter7", Shown.name);
+        Assert.Equal("Character7", ShownMaterial);
+        Assert.Equal(MainPrefs.BUTTON_PLAY, Main.buySystemObjects[0].name);
+        Assert.Equal("PlayHint", Play.TextureOf(Main.buySystemObjects[1]));
+
+        Play.Tap(MainPrefs.BUTTON_NEXT);
+        Assert.Equal("PlayerCharacter8", Shown.name);
+        Assert.Equal("Blackness", ShownMaterial);
+        Assert.Equal(MainPrefs.BUTTON_BUY, Main.buySystemObjects[0].name);
+        Play.Tap(MainPrefs.BUTTON_BACK);
+        Assert.Equal("Character7", ShownMaterial);
+        Assert.Equal(MainPrefs.BUTTON_PLAY, Main.buySystemObjects[0].name);
+    }
+
+    /// <summary>
     /// Back from character 0 wraps to 50, and Next from 50 wraps to 0.
     /// </summary>
     [Fact]
@@ -104,6 +146,33 @@
         Play.Tap(MainPrefs.BUTTON_BACK);
         Assert.Equal("PlayerCharacter50", Shown.name);
         Play.Tap(MainPrefs.BUTTON_NEXT);
+        Assert.Equal("PlayerCharacter0", Shown.name);
+    }
+
+    /// <summary>
+    /// Next steps through every character in order, and Back steps through them in reverse. Only
+    /// character 0 is owned at first, so every other one shows Blackness with a Buy button.
+    /// </summary>
+    [Fact]
+    public void NextAndBackStepThroughEveryCharacter()
+    {
+        for (int i = 1; i <= 50; i++)
+        {
+            Play.Tap(MainPrefs.BUTTON_NEXT);
+            Assert.Equal("PlayerCharacter" + i, Shown.name);
+            Assert.Equal("Blackness", ShownMaterial);
+            Assert.Equal(MainPrefs.BUTTON_BUY, Main.buySystemObjects[0].name);
+        }
+        Play.Tap(MainPrefs.BUTTON_NEXT);
+        Assert.Equal("PlayerCharacter0", Shown.name);
+        Assert.Equal(MainPrefs.BUTTON_PLAY, Main.buySystemObjects[0].name);
+
+        for (int i = 50; i >= 1; i--)
+        {
+            Play.Tap(MainPrefs.BUTTON_BACK);
+            Assert.Equal("PlayerCharacter" + i, Shown.name);
+        }
+        Play.Tap(MainPrefs.BUTTON_BACK);
         Assert.Equal("PlayerCharacter0", Shown.name);
     }
 
@@ -132,6 +201,57 @@
         Assert.Equal("50$", Main.mainMoneyGUI[0].text);
         Assert.Equal(MainPrefs.BUTTON_PLAY, Main.buySystemObjects[0].name);
         Assert.Equal("Character1", Shown.GetComponentInChildren<Renderer>().material.name);
+    }
+
+    /// <summary>
+    /// 99 money is one short: the no-money hint shows, no flag is saved and the money stays 99.
+    /// Exactly 100 buys the character and leaves 0, both saved and shown.
+    /// </summary>
+    [Fact]
+    public void BuyNeedsExactlyHundred()
+    {
+        ShowCharacter(1);
+        Main.money = 99;
+        Play.Tap(MainPrefs.BUTTON_BUY);
+        Renderer hint = Main.hint.GetComponent<Renderer>();
+        Assert.True(hint.enabled);
+        Assert.Equal("NoMoneyHint", Play.TextureOf(hint.gameObject));
+        Assert.False(Owns(1));
+        Assert.Equal(99, Main.money);
+        Assert.Equal(MainPrefs.BUTTON_BUY, Main.buySystemObjects[0].name);
+        Play.Wait(2);
+        Assert.False(hint.enabled);
+
+        Main.money = 100;
+        Play.Tap(MainPrefs.BUTTON_BUY);
+        Assert.True(Owns(1));
+        Assert.Equal(0, Main.money);
+        Assert.Equal(0, PlayerPrefs.GetInt(MainPrefs.PREF_MONEY));
+        Assert.Equal("0$", Main.mainMoneyGUI[0].text);
+        Assert.Equal(MainPrefs.BUTTON_PLAY, Main.buySystemObjects[0].name);
+        Assert.Equal("Character1", ShownMaterial);
+    }
+
+    /// <summary>
+    /// Reached through Back from character 0, character 50 can be bought like any other. Only its
+    /// own flag is saved, so character 1 is still shown as unowned.
+    /// </summary>
+    [Fact]
+    public void BuyingTheLastCharacterOwnsOnlyThatOne()
+    {
+        Play.Tap(MainPrefs.BUTTON_BACK);
+        Main.money = 100;
+        Play.Tap(MainPrefs.BUTTON_BUY);
+        Assert.True(Owns(50));
+        Assert.False(Owns(1));
+        Assert.Equal("Character50", ShownMaterial);
+        Assert.Equal(MainPrefs.BUTTON_PLAY, Main.buySystemObjects[0].name);
+
+        Play.Tap(MainPrefs.BUTTON_NEXT);
+        Play.Tap(MainPrefs.BUTTON_NEXT);
+        Assert.Equal("PlayerCharacter1", Shown.name);
+        Assert.Equal("Blackness", ShownMaterial);
+        Assert.Equal(MainPrefs.BUTTON_BUY, Main.buySystemObjects[0].name);
     }
 
     [Fact]
